Looking up a storage type by its short name only works when the letter case matches exactly, so a name typed by hand as "amazon s3" is not recognised. Let callers choose a lookup that disregards case, while existing lookups stay exactly as strict as today.

GetStorageType walks the keys of st and compares the given name with each short name using ==. For strings that is an ordinal, case-sensitive comparison, so a name differing only in capitals never matches and the documented result is StorageType.Unknown. That suits names copied straight from the registry, but it is awkward for a name a person has typed, and a caller has no way to ask for anything looser.

I could relax the one comparison for everybody, but then a call that yields Unknown today would start yielding a real type, and some code probably relies on the strict answer. Lowercasing the input in the caller does not help either, because the stored names keep their own capitals. So the choice belongs in the lookup: a second overload takes an ignoreCase flag, and the existing signature forwards to it with false. One loop under the same lock serves both, so the two modes cannot drift apart.

For the comparison I use string.Equals with a StringComparison value. Ordinal gives the same answer as == does now, and OrdinalIgnoreCase avoids the current culture, which matters for letters such as the Turkish i. The static form also accepts a null name without throwing, as == does. Suppose an entry has the short name "Amazon S3". Now "Amazon S3" matches and "amazon s3" does not. Afterwards the one-argument call gives those same two answers, while passing true makes both return that entry's type. "amazon  s3" with two spaces still fails in either mode, since only case is relaxed.

If two short names ever differed only by case, the relaxed lookup would return whichever key is enumerated first, which is another reason to keep strict matching as the default. The comment on exact matching has to mention the flag too. A test should pin the mixed-case name in both modes, an unrelated name giving Unknown with the flag set, and a null name not throwing from the comparison.

@@ -114,6 +114,20 @@
     /// <returns>StorageType or StorageType.Unknown if unknown name</returns>
     public static StorageType GetStorageType(string name)
     {
+        return GetStorageType(name, false);
+    }
+
+    /// <summary>
+    /// Return storage type by storage name, optionally ignoring letter case
+    /// </summary>
+    /// <param name="name">short storage name</param>
+    /// <param name="ignoreCase">true to match the name regardless of letter case</param>
+    /// <returns>StorageType or StorageType.Unknown if unknown name</returns>
+    public static StorageType GetStorageType(string name, bool ignoreCase)
+    {
+        // Ordinal comparison keeps the result independent of the current culture.
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
         // To make the code thread safe we put here a lock object.
         Dictionary<StorageType, string> lstm = st;
 
@@ -122,8 +136,8 @@
         {
             foreach (StorageType type in st.Keys)
             {
-                // The name must match exactly, including case.
-                if (name == st[type]) return type;
+                // The name must match exactly, including case unless ignoreCase is set.
+                if (string.Equals(name, st[type], comparison)) return type;
             }
         }
 
